A comment's saved camera is lost or altered when it is only partly filled in. A domain comment without a transformation matrix loses its projection, zoom, clip distances and bounds on the way to Almetia. A blank projection type turns a view that has a field of view into an orthographic one, and reading such a camera drops the angle.

Please carry over whatever usable camera settings exist, without inventing values when there is no matrix, and treat a blank projection with a positive field of view as perspective in both directions. Comments with a matrix and a stated projection must convert as they do today.

The camera travels as a set of independent nullable values on the domain comment, but the way back to Almetia treats one of them as the gate for all the others. The block in ToAlmetia only creates a Camera when CameraTransformationMatrix has a length above zero. If the matrix is absent, the projection type, zoom, aspect, clip distances and bounds are never looked at, and the comment above that block says so openly.

The reading side has no such gate. ToDomainCameraMatrix returns null for a missing or empty matrix, and the field reader goes on to resolve the projection type regardless of it. So an Almetia camera that has settings but no matrix arrives in the domain with those settings and then loses them all on the return trip. That asymmetry is the first half of the problem.

The second half concerns a blank projection type. When reading, a blank type becomes null, and because the field of view is kept only when IsPerspectiveProjection accepts the type, the angle becomes null too. When writing with a matrix, a blank type becomes "ortho". A field of view sitting next to a blank type is therefore ignored in both directions, although it is the one clue that says what kind of view was saved.

Take a domain comment with no matrix, projection "perspective", a field of view of 60 and zoom 2.0. Today the condition on the matrix is false, so no Camera is created and all three values are gone. With the new lines the stated projection counts as a usable setting, a Camera is built, and it receives "perspective", 60 and 2.0. Near and far have no domain value here, so they stay as a new Camera leaves them.

Now take a comment with a sixteen-value matrix, a blank projection and a field of view of 45. Today the projection is replaced by "ortho", zoom falls back to 1.0, near to 0.1 and far to 50000, and the angle does not travel because it is carried only for perspective. Under the new rule the projection resolves to "perspective", so the 45 degrees can travel, while zoom, near and far get exactly the same defaults as before.

I want the projection rule in one place, because both directions need the same answer. ResolveProjectionType returns a stated type untouched, returns perspective for a blank type with a field of view above zero, and returns null otherwise. The reader uses the result directly, so the domain comment reports "perspective" together with the angle. Handing over an angle beside a null type would leave every consumer of the domain comment to repeat the inference.

The comparison is deliberately strictly greater than zero. A field of view of 0 is more likely an unfilled number than a real view, and a negative one makes no sense. A null or NaN value also fails the comparison, so all of these keep the present outcome: null when reading, and "ortho" when writing with a matrix. A stated type always wins, so an explicit "ortho" with a stray angle still drops the angle, as it does now.

For the gate itself I considered simply removing the condition and always creating a Camera. That would give every comment without a saved view an empty camera, which a viewer could take for a real one. Instead the block runs when there is a matrix or when HasCameraSettings finds something worth writing. A comment with no camera data still gets no Camera from this code.

HasCameraSettings does not test the field of view by itself. It asks whether a projection type can be resolved, which covers a positive angle with a blank type, and then checks zoom, aspect, near, far and the four bounds. If it tested the angle directly, a blank type with an angle of 0 would produce a Camera on which nothing is set, because that angle is never carried. Going through the resolved type keeps the gate and the writer in agreement.

Defaults need separate thought. Zoom, near and far are written unconditionally today, which is harmless only because the writer runs solely for comments with a matrix. Once it also runs without one, keeping that behaviour would turn a comment holding only an aspect ratio into one claiming zoom 1.0 and a far plane of 50000. I therefore tie the three defaults, and the orthographic fallback, to the presence of a matrix, and otherwise write only what the domain comment supplies.

This leaves a matrix-less comment that has only a zoom with no projection type written at all. I prefer that to guessing orthographic: with no matrix there is no established pose, and the caller has said nothing about projection. Comments with a matrix keep the existing guess, since they already rely on it to obtain a complete camera.

The matrix copy has to move under its own condition, because the surrounding block now runs without one. It still goes into a new list, so changes to the domain array do not reach the Almetia camera. Without a matrix I leave TransformationMatrix as the Camera constructor sets it. Our own reader treats null and empty alike, so a second pass gives the same domain value, but whether other receivers of the Almetia model tolerate a camera without a matrix still has to be checked.

Nothing changes in the public surface. The object converter hands comments to ToDomain and ToAlmetia and returns what they give, so it compiles as it is and simply receives fuller cameras. Several comments do become untrue, namely the overview at the top, the notes on the projection constants and the remark that ToAlmetia writes a camera only for a non-empty matrix, so I bring them into line. I also name the zoom default beside the two clip defaults, since all three now share one condition.

Tests should pin both examples above, plus a domain comment with no camera data at all, which must still yield no Camera. I would add a matrix with every other setting empty, expecting "ortho", 1.0, 0.1 and 50000, and a matrix-less comment with only a zoom, checking that near and far match a freshly constructed Camera. On the reading side, a blank type with an angle of 60 should give "perspective" and 60, a blank type with 0 should give two nulls, and "ortho" with 60 should keep its type and lose the angle.

@@ -2,9 +2,11 @@
  * Converts comments between the Almetia model and the domain model: the target, author and editor,
  * status, and saved camera. Going to the domain, helper methods flatten the Almetia camera and
  * camera target into separate nullable fields on DomainComment. Going back, those fields are
- * rebuilt into a Camera only when a non-empty transformation matrix is present. Absent camera
- * values are filled with defaults on the way to Almetia (zoom 1.0, near 0.1, far 50000), so a
- * round trip can add values the source did not have.
+ * rebuilt into a Camera when there is a non-empty transformation matrix or at least one usable
+ * camera setting. With a matrix, absent values are filled with defaults on the way to Almetia
+ * (zoom 1.0, near 0.1, far 50000), so a round trip can add values the source did not have. Without
+ * a matrix, only the settings that are present are written. In both directions a blank projection
+ * type is taken as perspective when a positive field of view comes with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,21 @@
 {
     
     /// <summary>
-    /// Projection type written when a comment has a camera matrix but no projection type.
+    /// Projection type written when a comment has a camera matrix but neither a projection type
+    /// nor a positive field of view.
     /// </summary>
     private const string OrthographicProjectionType = "ortho";
     /// <summary>
-    /// Compared case-insensitively by IsPerspectiveProjection. A field of view is carried in either
-    /// direction only for this projection.
+    /// Compared case-insensitively by IsPerspectiveProjection, and inferred by
+    /// ResolveProjectionType for a blank type. A field of view is carried in either direction only
+    /// for this projection.
     /// </summary>
     private const string PerspectiveProjectionType = "perspective";
     /// <summary>
-    /// Near and far clip distances used when the domain comment gives none.
-    /// </summary>
+    /// Zoom and near and far clip distances used when a domain comment with a camera matrix gives
+    /// none.
+    /// </summary>
+    private const double DefaultCameraZoom = 1.0;
     private const double DefaultCameraNear = 0.1;
     private const double DefaultCameraFar = 50000.0;
     /// <summary>
@@ -189,13 +195,19 @@
         comment.CreatedTimestamp = domainComment.CreatedTimestamp;
         comment.ModifiedTimestamp = domainComment.ModifiedTimestamp;
 
-        // The camera is built only for a non-empty matrix, so zoom, projection and the other
-        // camera fields are dropped when the matrix is missing. The matrix is copied into a new
-        // list, so later edits to the domain array do not reach the Almetia camera.
-        if (domainComment.CameraTransformationMatrix is { Length: > 0 })
+        // Either a non-empty matrix or a single usable setting is enough to build the camera. A
+        // comment with neither gets no camera, rather than an empty one.
+        if (domainComment.CameraTransformationMatrix is { Length: > 0 } || HasCameraSettings(domainComment))
         {
             comment.Camera ??= new Almetia.Core.Model.Camera();
-            comment.Camera.TransformationMatrix = new List<double>(domainComment.CameraTransformationMatrix);
+
+            // The matrix is copied into a new list, so later edits to the domain array do not
+            // reach the Almetia camera. Without one, the camera keeps its initial matrix value.
+            if (domainComment.CameraTransformationMatrix is { Length: > 0 } cameraMatrix)
+            {
+                comment.Camera.TransformationMatrix = new List<double>(cameraMatrix);
+            }
+
             ApplyAlmetiaCameraFromDomainComment(comment.Camera, domainComment);
         }
         // A missing unit falls back to DomainUnit.None. The camera target is written independently
@@ -216,8 +228,8 @@
     private static double[]? ToDomainCameraMatrix(Almetia.Core.Model.Camera? camera)
     {
         var matrix = camera?.TransformationMatrix;
-        // An empty matrix is reported as null, matching ToAlmetia, which writes a camera only for a
-        // non-empty matrix.
+        // An empty matrix is reported as null, matching ToAlmetia, which copies only a non-empty
+        // matrix to the camera.
         if (matrix == null || matrix.Count == 0)
         {
             return null;
@@ -275,10 +287,11 @@
             return;
         }
 
-        // A blank or whitespace projection type is normalized to null.
-        projectionType = string.IsNullOrWhiteSpace(camera.ProjectionType) ? null : camera.ProjectionType;
-        // Field of view is kept only for perspective. For orthographic, unknown or missing
-        // projection types it is null even if the camera holds one.
+        // A blank or whitespace projection type becomes perspective when the camera holds a
+        // positive field of view, and null otherwise.
+        projectionType = ResolveProjectionType(camera.ProjectionType, (double?)camera.Fov);
+        // Field of view is kept only for perspective, whether stated or inferred. For orthographic
+        // or unknown projection types it is null even if the camera holds one.
         if (IsPerspectiveProjection(projectionType))
         {
             fovDegrees = (double?)camera.Fov;
@@ -301,27 +314,72 @@
     }
 
     /// <summary>
-    /// Example: a domain comment with a matrix and no projection, zoom, near or far gives an
-    /// "ortho" camera with zoom 1.0, near 0.1, far 50000, and no field of view set.
+    /// Returns a stated projection type unchanged. A blank type gives perspective when a positive
+    /// field of view comes with it, and null otherwise.
+    /// </summary>
+    private static string? ResolveProjectionType(string? projectionType, double? fovDegrees)
+    {
+        if (!string.IsNullOrWhiteSpace(projectionType))
+        {
+            return projectionType;
+        }
+
+        // Only a perspective view has a field of view. A missing, zero, negative or NaN angle
+        // fails the comparison and says nothing about the projection.
+        return fovDegrees > 0 ? PerspectiveProjectionType : null;
+    }
+
+    /// <summary>
+    /// True when the domain comment holds at least one setting that would be written to an Almetia
+    /// camera, leaving the matrix aside.
+    /// </summary>
+    private static bool HasCameraSettings(Models.Domain.DomainComment dc)
+    {
+        // The field of view counts only through the projection type it resolves to, because it is
+        // not carried for any projection but perspective.
+        return ResolveProjectionType(dc.CameraProjectionType, dc.CameraFieldOfViewDegrees) != null
+            || dc.CameraZoom != null
+            || dc.CameraAspect != null
+            || dc.CameraNear != null
+            || dc.CameraFar != null
+            || dc.CameraLeft != null
+            || dc.CameraRight != null
+            || dc.CameraBottom != null
+            || dc.CameraTop != null;
+    }
+
+    /// <summary>
+    /// Example: a domain comment with a matrix and no other camera setting gives an "ortho" camera
+    /// with zoom 1.0, near 0.1, far 50000, and no field of view set. A comment with only a zoom and
+    /// no matrix gives a camera on which nothing but that zoom is set.
     /// </summary>
     private static void ApplyAlmetiaCameraFromDomainComment(Almetia.Core.Model.Camera camera, Models.Domain.DomainComment dc)
     {
-        var projectionType = dc.CameraProjectionType;
-        // ToAlmetia calls this only with a non-empty matrix, so in practice a blank projection
-        // type always becomes orthographic here.
-        if (string.IsNullOrWhiteSpace(projectionType) && dc.CameraTransformationMatrix is { Length: > 0 })
+        // Defaults complete a camera that has a matrix. Without one, nothing is made up.
+        var hasMatrix = dc.CameraTransformationMatrix is { Length: > 0 };
+
+        var projectionType = ResolveProjectionType(dc.CameraProjectionType, dc.CameraFieldOfViewDegrees);
+        if (projectionType == null && hasMatrix)
         {
             projectionType = OrthographicProjectionType;
         }
 
-        if (!string.IsNullOrWhiteSpace(projectionType))
+        if (projectionType != null)
         {
             camera.ProjectionType = projectionType;
         }
 
-        // Zoom always gets a value, defaulting to 1.0. Aspect and the left, right, bottom and top
-        // bounds below are left untouched when null.
-        camera.Zoom = dc.CameraZoom ?? 1.0;
+        // Aspect and the left, right, bottom and top bounds below have no default and are left
+        // untouched when null.
+        if (dc.CameraZoom != null)
+        {
+            camera.Zoom = dc.CameraZoom.Value;
+        }
+        else if (hasMatrix)
+        {
+            camera.Zoom = DefaultCameraZoom;
+        }
+
         if (dc.CameraAspect != null)
         {
             camera.Aspect = dc.CameraAspect.Value;
@@ -337,10 +395,24 @@
             }
         }
 
-        // Near and far are always written, using the class defaults when the domain comment has
-        // none.
-        camera.Near = dc.CameraNear ?? DefaultCameraNear;
-        camera.Far = dc.CameraFar ?? DefaultCameraFar;
+        // Near and far fall back to the class defaults only for a camera with a matrix.
+        if (dc.CameraNear != null)
+        {
+            camera.Near = dc.CameraNear.Value;
+        }
+        else if (hasMatrix)
+        {
+            camera.Near = DefaultCameraNear;
+        }
+
+        if (dc.CameraFar != null)
+        {
+            camera.Far = dc.CameraFar.Value;
+        }
+        else if (hasMatrix)
+        {
+            camera.Far = DefaultCameraFar;
+        }
 
         if (dc.CameraLeft != null)
         {
